The analysis test session fixes its document at start: every requirement is created from the texts passed to StartAsync, and afterwards a test cannot add another requirement or change the wording of one. Scenarios that analyse, edit the specification and analyse again, which is how the add-in is really used, cannot be written. The letter ids also break down past 26 texts and turn into punctuation. Tests should be able to add requirements and reword existing ones on a running session. Ids should stay readable letter sequences however many requirements there are.

Today StartAsync builds the connection, configurations, model, QwlService and result manager. It then runs one loop over the texts. Each pass makes a Mark whose id is the single character 'a' plus the index and whose position is the index plus one. It hands the mark to Doc.Add, and only after that sets Requirement.FullText. Nothing outside StartAsync can reach that loop, and nothing keeps the marks apart from the model. Once the session is returned, the document is frozen as far as a test is concerned.

That rules out a whole class of cases that matter for this add-in. A user analyses a document, edits a requirement or adds one, and analyses again. The consistency and similarity results should then change. For R1 and R3, which share a condition clause, the interesting question is what happens when one of them is reworded or a near duplicate is added later. None of that can be set up without building a second session, and a second session means a second connection and a second QwlService. That tests something else.

The id scheme has a separate weakness, and the existing comment owns up to it. For index 26, 'a' + 26 is '{', so a 27-text session gets an id of "{". From there the ids run on into other punctuation. Once requirements can be added after start, a session can grow past 26 more easily, so this has to be fixed as part of the same work. Otherwise the new capability quietly produces odd ids.

I want the creation loop to live in one instance method that both StartAsync and tests call, so a requirement added later is made exactly like one added at start. That means Doc.Add first and FullText second, with the existing comment kept. StartAsync then shrinks to a single call with its texts. The method returns the marks it created so a test can hold on to them without looking them up by id.

Ids and positions must continue across calls rather than restart at each call. For that the session needs to know how many marks it has. I keep a private list of the marks in the order they were added and expose it read-only as Marks. The index in that list decides both the id and the position, so a mark added second to last in any call still gets the next id and the next SortPriority. I prefer my own list over counting through the model. The model's view depends on IncludeInAnalysis filtering and on how GetRequirementsOfType enumerates, and neither should affect numbering.

For ids I use spreadsheet-column letters: a to z, then aa to az, ba and so on, then aaa after zz. The helper counts down from index plus one, taking n minus one modulo 26 for each letter and dividing by 26. It builds the letters into a list and turns them into a string, which avoids seeding anything with an empty literal. Index 0 gives n = 1, so n becomes 0, the letter is 'a', and the loop ends with "a". Index 25 gives "z". Index 26 gives n = 27, so n becomes 26 and the letter is 'a'; then n is 1, so n becomes 0 and the letter is 'a' again, giving "aa". Index 701 gives "zz", and index 702 gives "aaa". For up to 26 texts the ids are exactly what they are today, so every existing use of the indexer with "a", "b" or "c" still works. The only ids that change are the punctuation ones from the 27th text on, which is what the task asks for.

Take a concrete start with R1, R2 and R3. Under the present lines it gives "a" at position 1, "b" at 2 and "c" at 3. Under the new lines it gives the same three marks, and Marks holds them in that order. A later call with one more text then gives "d" at position 4. Today there is no way to get that fourth mark at all. With 27 texts at start, the last mark is "{" at 27 today and "aa" at 27 afterwards.

Rewording needs its own member. It finds the mark by letter id and sets Requirement.FullText, the same property StartAsync already sets after adding a mark. Because StartAsync sets text after the model has been told of the mark, the model and analyses probably read FullText live from the requirement rather than copying it at notification. That is why setting it again should be enough for the next analysis to see the new text. It still has to be confirmed by a test that rewrites R3 and checks that the consistency result changes.

I look the mark up by walking my own list and comparing generated ids, not through the indexer. The indexer casts whatever Model.GetRequirement returns. For an unknown id that is probably null, which would surface as a NullReferenceException on the Requirement access. That is an unhelpful failure for a test author who mistypes an id. Walking the list lets me throw an ArgumentException naming the id and the parameter. It also keeps rewording independent of the model's lookup, in the same way numbering is.

I considered letting tests remove requirements or toggle IncludeInAnalysis too. The file only shows IncludeInAnalysis being read, and the document only shows a content-added notification. Building removal on members I cannot confirm would be guesswork, so this stays with adding and rewording.

AnalyseAsync needs no logic change. It builds its worker from Included(), which queries the model on every call, so marks added since the last analysis are part of the next one. That presumes a newly added mark is included in analysis in the same way marks added at start are, which is probably so since they are created identically. I extend the summaries of Included and AnalyseAsync to say the list is read at the time of the call. The file header gets the same point, and it also needs correcting in one place: until StartAsync finishes, Marks is not null either, because the list is created with the session.

Edge cases: calling the add method with no texts returns an empty array and changes nothing. Rewording with an id that was never issued throws before touching anything. Rewording the same mark twice simply leaves the last text. Position and id stay tied to the list index, so they cannot drift apart between calls.

Tests should pin the id sequence at its boundaries: "z" at index 25, "aa" at 26, "zz" at 701 and "aaa" at 702. A session started with three texts and then given a fourth should expose "d" at position 4 through both the indexer and Marks. An unknown id in a rewrite should raise ArgumentException. The analyse, reword, analyse-again scenario on R1 and R3 should show the consistency finding between them change once the time bounds match.

@@ -2,10 +2,11 @@
  * Builds the objects an analysis needs against the test's server and exposes each for the tests.
  * StartAsync wires a client and strategy from SessionSupport into a ConnectionManager and
  * ConfigurationManager, puts a RequirementsModel over an in-memory Document, and layers QwlService
- * and AnalysisResultManager on top. It then adds one Mark per text. StartAsync must finish before
- * any other member is used, since until then every property but Doc is null. AnalyseAsync feeds
- * the model's included requirements to the three analyses. Dispose releases QwlService and then
- * the connection.
+ * and AnalysisResultManager on top. It then appends one Mark per text; tests may append more marks
+ * or rewrite a mark's text afterwards, so one session can be analysed, changed and analysed again.
+ * StartAsync must finish before any other member is used, since until then every property but Doc
+ * and Marks is null. AnalyseAsync feeds the model's included requirements, as they stand at the
+ * time of the call, to the three analyses. Dispose releases QwlService and then the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,14 @@
         public QwlService Qwl { get; private set; }
         public AnalysisResultManager Manager { get; private set; }
 
+        private readonly List<Mark> marks = new List<Mark>();
+
+        /// <summary>
+        /// Every mark added so far, in the order added; a mark's index here gives its id and its
+        /// position.
+        /// </summary>
+        public IReadOnlyList<Mark> Marks => marks;
+
         public static async Task<AnalysisSession> StartAsync(StandInServer server, params string[] texts)
         {
             SessionSupport.EnsureAddInStarted();
@@ -79,18 +88,47 @@
             session.Model = new RequirementsModel<Mark>(session.Doc);
             session.Qwl = new QwlService(session.Model, null, session.Configurations);
             session.Manager = new AnalysisResultManager(session.Qwl);
+            session.Append(texts);
+            return session;
+        }
+
+        /// <summary>
+        /// Adds one mark per text after the marks already in the document, the way StartAsync adds
+        /// its own, and returns the new marks in order. The next AnalyseAsync includes them.
+        /// </summary>
+        public Mark[] Append(params string[] texts)
+        {
+            var added = new Mark[texts.Length];
             for (int i = 0; i < texts.Length; i++)
             {
-                // Ids and positions follow the index: for three texts, index 0 gives "a" at 1 and
-                // index 2 gives "c" at 3; past 26 texts the id runs on past 'z' into other
-                // characters.
-                var mark = new Mark(((char)('a' + i)).ToString(), i + 1);
-                session.Doc.Add(mark);
+                // Ids and positions follow the mark's index across the whole session: for three
+                // texts at start, index 0 gives "a" at 1 and index 2 gives "c" at 3, and a later
+                // call continues with "d" at 4; past 26 marks the ids go on as "aa", "ab" and so on.
+                var index = marks.Count;
+                var mark = new Mark(IdFor(index), index + 1);
+                Doc.Add(mark);
+                marks.Add(mark);
                 // The text is set on the requirement only after the mark has been added to the
                 // document.
                 mark.Requirement.FullText = texts[i];
-            }
-            return session;
+                added[i] = mark;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// The letter id of the mark at the given index: "a" to "z", then "aa" to "zz", then "aaa",
+        /// in the manner of spreadsheet columns.
+        /// </summary>
+        internal static string IdFor(int index)
+        {
+            var letters = new List<char>();
+            for (int n = index + 1; n > 0; n /= 26)
+            {
+                n--;
+                letters.Insert(0, (char)('a' + n % 26));
+            }
+            return new string(letters.ToArray());
         }
 
         /// <summary>
@@ -99,14 +137,33 @@
         public Mark this[string id] => (Mark)Model.GetRequirement(id);
 
         /// <summary>
+        /// Replaces the text of the mark with the given letter id, as an edit in the document
+        /// would, and returns the mark; the next AnalyseAsync sees the new text.
+        /// </summary>
+        public Mark Rewrite(string id, string text)
+        {
+            for (int i = 0; i < marks.Count; i++)
+            {
+                if (IdFor(i) == id)
+                {
+                    marks[i].Requirement.FullText = text;
+                    return marks[i];
+                }
+            }
+            throw new ArgumentException($"No mark with the id \"{id}\" has been added.", nameof(id));
+        }
+
+        /// <summary>
         /// Filters through the IRequirementsModel interface on IncludeInAnalysis and unwraps each
-        /// entry to its Requirement; this is the list AnalyseAsync hands to the worker.
+        /// entry to its Requirement; this is the list AnalyseAsync hands to the worker. It is read
+        /// afresh on each call, so marks appended since the last call are part of it.
         /// </summary>
         public List<Requirement> Included() =>
             ((IRequirementsModel)Model).GetRequirementsOfType(r => r.IncludeInAnalysis).Select(r => r.Requirement).ToList();
 
         /// <summary>
         /// The three runs of a full analysis, as AnalysisWindow starts them, and their results.
+        /// Each call analyses the document as it stands then, with any appended or rewritten marks.
         /// </summary>
         public async Task<AnalysisResults> AnalyseAsync()
         {
